Setting SelectedIndex to -1 on the radio helper should return the group to having nothing selected. Today the index becomes -1 and the event fires, but the previously chosen button stays checked on screen. The display and the index then disagree, and clicking that same button does not select it again. Assigning -1 should leave every registered button unchecked, with SelectionChanged still raised as it is now.

The setter only touches the buttons when the value is a valid position in radioButtonList. For -1 the range test fails, so no IsChecked changes, and the code goes straight on to raise SelectionChanged and, as its comment says, store the value. The helper then reports no selection while a button is still checked. It is also awkward to recover from. A click on a radio button that is already checked does not raise Checked, so Rb_Checked never runs and the index stays at -1 until the user picks a different button or code assigns an index.

Take two registered buttons with index 1 selected, and assign -1. At present the event carries 1 and -1, the index becomes -1, and the second button is still checked. With the new branch that button is unchecked first, then the event goes out with the same two values. A later click on the second button is a real change from unchecked to checked, so Rb_Checked sets SelectedIndex to 1 again. Assigning 5 to the same group behaves as it does today: no button changes, and the value is still reported and stored.

I give only -1 this meaning, because it is already the starting value of _selectedIndex and so already stands for "nothing selected". Clearing on every out-of-range value would be broader than needed, since a stray number is more likely a mistake than a request to deselect. A separate public clearing method would also work, but it would leave the assignment of -1 as misleading as it is now. The Bluetooth page assigns its index from a cast transfer mode setting, which is probably always 0 or 1, so it should not reach the new branch.

Unchecking just the button at _selectedIndex looks simpler, but it is not safe. The stored index can itself be out of range, for example 5 after the assignment above, and then it points at no button while one is still checked. Walking the whole list avoids that, and it also covers registered buttons that do not share a WPF group and are checked at the same time. I only write to buttons whose IsChecked is true, so the rest are left alone. Setting IsChecked to false raises Unchecked, which Rb_Checked does not handle, so the setter is not re-entered and the event is not doubled.

Order matters for handlers. When a valid index is assigned, the button is checked before SelectionChanged goes out, so clearing should also happen before the event, and a handler then sees an empty group. The comment in the setter that says -1 checks nothing has to be reworded, and the property deserves a summary that states the meaning of -1. A test should select index 1, assign -1, and verify that no button is checked, that exactly one event arrives with 1 and -1, and that checking the same button afterwards gives index 1. A second case should go from 5 to -1 with a button still checked.

@@ -18,6 +18,10 @@
         // -1 until a button is checked, so setting index 0 at start checks the first button
         int _selectedIndex = -1;
 
+        /// <summary>
+        /// Index of the checked button, or -1 when nothing is selected. Setting -1 unchecks all
+        /// registered buttons.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -32,12 +36,17 @@
                     // Rb_Checked re-enters this setter, raises the event and stores 2. Back here
                     // _selectedIndex already equals 2, so the return stops a second event. If the
                     // button was already checked, no Checked fires and this call raises the event
-                    // itself. An out-of-range value such as -1 checks nothing but is still
-                    // reported and stored.
+                    // itself. Setting -1 unchecks the buttons before the event is raised, so a
+                    // handler sees an empty group. Any other out-of-range value leaves the
+                    // buttons as they are but is still reported and stored.
                     if (value >= 0 && value < radioButtonList.Count)
                     {
                         radioButtonList[value].IsChecked = true;
                         if (_selectedIndex == value) return;
+                    }
+                    else if (value == -1)
+                    {
+                        UncheckAll();
                     }
                     if (SelectionChanged != null)
                     {
@@ -70,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the whole list because the stored index can be out of range while a button
+        /// is still checked. Unchecking raises Unchecked, not Checked, so SelectedIndex is not set
+        /// again from here.
+        /// </summary>
+        private void UncheckAll()
+        {
+            foreach (RadioButton rb in radioButtonList)
+            {
+                if (rb.IsChecked == true)
+                {
+                    rb.IsChecked = false;
+                }
+            }
+        }
+
         private void Rb_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
